Validating the configuration checks only the blocks of each entity and gives up at the first failure. A file with several mistakes has to be fixed one run at a time. Entities that hold a forbidden pair of roles, or share a unique name, pass as valid, although the tools pick entities by that name.

Validation should cover roles, unique names and blocks for every entity. It should fail with a single ConfigException that names each entity at fault and what is wrong with it. A tool should also be able to get the problems as a list without catching an exception.

ValidateConfig today logs a start message, walks the entities and calls ValidateBlocksHierarchy on the blocks of each, then logs that validation has passed. Nothing in that loop catches anything, so the first entity whose blocks are wrong ends the walk. Whatever is wrong with the entities after it stays unknown until the first one is repaired and validation runs again.

The second gap is the role rule. VerifyRoleCombination knows how to reject an entity that holds both halves of a forbidden pair, but the constructor reaches it through SetProperties while the entity list is still empty, as the comment there admits. ValidateConfig never consults the rule. Unless some other code calls SetProperties after loading, which still has to be checked, no loaded entity is ever measured against it.

The third gap is names. The command line picks the target with GetEntityByName from a parameter, and the compliance tool looks up its target by name as well. Two entities with the same UniqueName make that lookup ambiguous, and probably only the first of them can ever be reached that way. Validation says nothing about it, although the property's own name promises the opposite.

I see these as one need: validation should say everything that is wrong with the configuration in one go. So I make collecting the problems the core, in GetValidationProblems, and turn ValidateConfig into a thin layer that throws when the collection is not empty. A screen that wants to show the problems can call the collecting method directly, without an exception to unpick.

Each problem is a small ValidationProblem with the entity name and a description, rather than a bare string. A tool that lists entities can then mark the one at fault without parsing text. Its ToString gives the line used in the report, so the wording of a line lives in one place. An entity without a name is shown as (unnamed), since empty quotes would look like a formatting mistake.

The obvious shortcut would be to call VerifyRoleCombination from ValidateConfig. I decide against it for two reasons. It throws at the first conflict, which is the very behaviour I want to leave behind, and its loop casts every entity to SystemEntity, so an entity of another kind would end validation with a cast failure that has nothing to do with the configuration.

Instead I move the pair test into GetRoleConflicts, which takes a GenericEntity and yields a message for each forbidden pair it holds. VerifyRoleCombination keeps its loop, its cast and its exception, and takes only the first conflict. The condition is the same, both flags of a pair must be set, and the message text moves unchanged into a constant. SetProperties therefore throws what it throws now, in the same order.

I also consider running the full check inside the singleton's creation, so that a bad file never loads. That would stop tools from opening a configuration in order to repair it, which is a much larger decision than better validation. I leave loading alone and only correct the two comments, so that they say where loaded entities are really checked.

Take a list with entity A, whose role is EM_CLIENT together with SUT, and two entities both called B, all with sound blocks, and suppose the table of invalid combinations pairs EM_CLIENT with SUT. Under the present lines no block check throws, so ValidateConfig logs "Validation has passed successfully" and returns. Under the new lines the report starts with "Validation has found 2 problem(s) in the configuration", followed by "Entity 'A': Entity Cannot have Role type EM_CLIENT and SUT at the same time" and "Entity 'B': Unique name is shared by 2 entities".

Now take two entities C and D whose blocks both fail. At present the exception for C leaves ValidateConfig and D is never looked at. With the new lines each failure is caught per entity, so the report has one entry for C and one for D, each with a description beginning "Blocks are not valid:" and carrying the messages of the exception that was caught.

This changes what a caller catches. Whatever ValidateBlocksHierarchy throws used to come straight through; now it is always a ConfigException built with the current missing data handling, and the original is no longer the object that arrives. I write the original to the log together with its stack trace, so the detail is not lost, and GetAllInnerExceptionMessages puts the nested messages into the description. Callers that catch ConfigException or Exception still work; one that catches some narrower type would have to be checked.

A few edges matter for names. An entity with a null or empty name is left out of the duplicate check, because two nameless entities do not share a name in any useful sense. Grouping uses plain string equality, so names that differ only in case count as different. A shared name gives one problem with the number of entities, not one per entity, since it is a single mistake to mend.

Configurations that pass today can fail after this, namely those with a forbidden role pair or a repeated name. That is the purpose, but it deserves saying aloud. A sound configuration sees no difference: the same two log messages and a normal return. An empty list gives no problems and passes, as it does now. If the block check asks the user something in one of the other handling modes, it may now ask for several entities, which is worth trying by hand.

A test should pin down that two entities with broken blocks both appear in one ConfigException, that a forbidden role pair and a repeated name are each reported, and that an entity caught in two pairs gives two entries. It should also check that nameless entities do not count as duplicates, that GetValidationProblems returns an empty list for a sound configuration, and that SetProperties still throws with its present wording for the first conflict.

@@ -5,6 +5,7 @@
 using ConfigCore.DataStructure.Entiteis;
 using ConfigCore.DataStructure.Blocks;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Utils.Configuration;
 
@@ -27,8 +28,42 @@
             PromptUser
         }
 
+        /// <summary>
+        /// One thing that is wrong with a configured entity, as found by the validation.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public ValidationProblem(string entityName, string description)
+            {
+                EntityName = entityName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Unique name of the entity at fault; may be null or empty when it has none.
+            /// </summary>
+            public string EntityName { get; }
+
+            /// <summary>
+            /// What is wrong with the entity.
+            /// </summary>
+            public string Description { get; }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(EntityName)
+                    ? string.Format("Entity (unnamed): {0}", Description)
+                    : string.Format("Entity '{0}': {1}", EntityName, Description);
+            }
+        }
+
         private const string VALIDATE_MESSAGE = "Validating Configuration";
         private const string VALIDATE_END_MESSAGE = "Validation has passed successfully";
+        private const string VALIDATE_FAILED_MESSAGE = "Validation has found {0} problem(s) in the configuration";
+
+        private const string ROLE_COMBINATION_MESSAGE = "Entity Cannot have Role type {0} and {1} at the same time";
+        private const string SHARED_NAME_MESSAGE = "Unique name is shared by {0} entities";
+        private const string BLOCKS_MESSAGE = "Blocks are not valid: {0}";
 
         protected const string COLLECTION_PROPERTY_ERROR_MESSAGE = "Collection is empty or not define";
         protected const string PROPERY_ERROR_MESSAGE = "Entity is not defined in the current configuration";
@@ -73,7 +108,7 @@
             _allEntities = new List<GenericEntity>();
             _missingDataHadling = MissingDataHandlingType.ThrowException;
             // Runs while the entity list is still empty, so this check finds nothing at
-            // construction time.
+            // construction time; ValidateConfig applies the same rule to the loaded entities.
             SetProperties();
         }
 
@@ -190,16 +225,28 @@
             // The cast throws if any entity is not a SystemEntity.
             foreach (SystemEntity Node in AllEntities)
             {
-                foreach (var invalidCombination in _invalidRoleCombination)
-                {
-                    // Both flags of a forbidden pair must be set for the entity to be rejected.
-                    if (((Node.Role & invalidCombination.Key) == invalidCombination.Key) &&
-                        ((Node.Role & invalidCombination.Value) == invalidCombination.Value))
-                    {
-                        throw new ConfigException(_missingDataHadling, string.Format("Entity Cannot have Role type {0} and {1} at the same time",
-                            invalidCombination.Key.ToString(),
-                            invalidCombination.Value.ToString()));
-                    }
+                string conflict = GetRoleConflicts(Node).FirstOrDefault();
+                if (conflict != null)
+                {
+                    throw new ConfigException(_missingDataHadling, conflict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every forbidden role pair that the entity holds
+        /// </summary>
+        private static IEnumerable<string> GetRoleConflicts(GenericEntity entity)
+        {
+            foreach (var invalidCombination in _invalidRoleCombination)
+            {
+                // Both flags of a forbidden pair must be set for the entity to be rejected.
+                if (((entity.Role & invalidCombination.Key) == invalidCombination.Key) &&
+                    ((entity.Role & invalidCombination.Value) == invalidCombination.Value))
+                {
+                    yield return string.Format(ROLE_COMBINATION_MESSAGE,
+                        invalidCombination.Key.ToString(),
+                        invalidCombination.Value.ToString());
                 }
             }
         }
@@ -216,19 +263,89 @@
         }
 
         /// <summary>
-        /// iterates over all entites and checks if all the blocks relevent to them are present
-        /// </summary>
+        /// checks the roles, unique names and blocks of all entities and reports every problem at once
+        /// </summary>
+        /// <exception cref="ConfigException">At least one problem was found; the message lists them all.</exception>
         public void ValidateConfig()
         {
             DebugLog.Info(VALIDATE_MESSAGE);
-            foreach (var entity in _allEntities)
-            {
-                // Checks each entity's blocks against the required block attributes; the first
-                // failure throws.
+            List<ValidationProblem> problems = GetValidationProblems();
+            if (problems.Count > 0)
+            {
+                string report = BuildValidationReport(problems);
+                DebugLog.Error(report);
+                throw new ConfigException(_missingDataHadling, report);
+            }
+
+            DebugLog.Info(VALIDATE_END_MESSAGE);
+        }
+
+        /// <summary>
+        /// collects everything that is wrong with the configured entities, without throwing
+        /// </summary>
+        /// <returns>The problems found; empty when the configuration is valid</returns>
+        public List<ValidationProblem> GetValidationProblems()
+        {
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+            foreach (GenericEntity entity in _allEntities)
+            {
+                foreach (string conflict in GetRoleConflicts(entity))
+                {
+                    problems.Add(new ValidationProblem(entity.UniqueName, conflict));
+                }
+
+                string blocksFailure = GetBlocksFailure(entity);
+                if (blocksFailure != null)
+                {
+                    problems.Add(new ValidationProblem(entity.UniqueName, blocksFailure));
+                }
+            }
+
+            // Entities without a name do not count as sharing one.
+            var sharedNames = _allEntities.Where(entity => !string.IsNullOrEmpty(entity.UniqueName))
+                .GroupBy(entity => entity.UniqueName)
+                .Where(sameName => sameName.Count() > 1);
+            foreach (var sharedName in sharedNames)
+            {
+                problems.Add(new ValidationProblem(sharedName.Key, string.Format(SHARED_NAME_MESSAGE, sharedName.Count())));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// checks the entity's blocks against the required block attributes
+        /// </summary>
+        /// <returns>Description of the failure, or null when the blocks are valid</returns>
+        private static string GetBlocksFailure(GenericEntity entity)
+        {
+            try
+            {
                 entity.Blocks.ValidateBlocksHierarchy();
-            }
-
-            DebugLog.Info(VALIDATE_END_MESSAGE);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Only the messages go into the report, so the stack trace is kept in the log.
+                DebugLog.Error(string.Format("Block validation failed for entity '{0}'", entity.UniqueName), ex);
+                return string.Format(BLOCKS_MESSAGE, GetAllInnerExceptionMessages(ex).Trim());
+            }
+        }
+
+        /// <summary>
+        /// puts the number of problems and then each problem on a line of its own
+        /// </summary>
+        private static string BuildValidationReport(List<ValidationProblem> problems)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(VALIDATE_FAILED_MESSAGE, problems.Count);
+            foreach (ValidationProblem problem in problems)
+            {
+                report.AppendLine();
+                report.Append(problem.ToString());
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -253,7 +370,8 @@
         }
 
         /// <summary>
-        /// called in the creation of the singleton and verfies that the system is compliant
+        /// called in the creation of the singleton and verfies the role combinations only;
+        /// ValidateConfig runs the full check
         /// </summary>
         public void SetProperties()
         {
